The manufactured-product grid on the work order page shows its dimension, cost and foreign currency columns all the time. They add up to a very wide row, and someone working on only one of these has to scroll past the rest. Let users hide and bring back each of the three sets from the grid's header, next to the add icon. It should be clear which sets are hidden and which columns each one covers. Everything starts out visible, the choice need not be remembered, and row values must not change. A somewhat wider command column is fine.

The column table fixes every width, and from birimmaliyet down to dovizkuru there are nineteen entries, each 90 wide, so that stretch alone comes to 1710. None of those nineteen is hidden by the table. Whoever is entering eni, boyu and yukseklik has the cost and currency figures in the same row whether they matter or not, and nothing in these lines offers a way to put them aside.

The entries fall into natural sets. Dimensions are en, boy, yukseklik and the two derived quantities miktarm2 and miktarm3. Costs are birimmaliyet, anabirimmaliyet, maliyet, maliyetdagilimorani and ekmaliyet. Foreign currency is dovizlibirimmaliyet, dovizlimaliyet, dovizturu and dovizkuru. That is fourteen columns, or 1260 of the 1710. I leave miktarorani, ambar, islemsirasi, izleme and ekaciklamalar out, because they belong to none of the three and a leftover set would be hard to explain to a user.

Membership belongs in MamulColumn itself, as one more optional value with a default meaning no set. The record already works that way: its defaults describe the ordinary column and an entry names only what differs. A separate list of field names per set would repeat strings such as doviz_birim_fiyati, and a typo there would silently leave a column out. With the set on the entry, someone who adds a column decides in the same line whether it can be hidden.

I considered column bands and the grid's own column chooser. Bands would force the currency columns together, yet dovizturu and dovizkuru sit at the end of the table while the other two sit among the costs, and the table's order is the displayed order. They would also need captions of their own. A chooser works column by column, so putting the costs aside would take five choices instead of one click. Switching whole sets keeps the order intact and matches the actual need.

The important trap is how visibility reaches the grid. At present the Visible parameter is supplied only when the table says false, and is left out otherwise. That is sound for a value that never changes. It is not sound for one that flips, because a Blazor component normally keeps the last value it was given when a later render omits the parameter. A column hidden once would receive false, and leaving the parameter out afterwards would not bring it back.

So any column belonging to a set has to receive Visible on every render, true or false. Columns outside the sets keep the present behaviour: the parameter appears only when the table hides them. I can put both in one condition, and the value is the table's own flag combined with whether the set is currently hidden. The no-set value never gets into the collection of hidden sets, so ungrouped columns come out exactly as their entry says.

Take the en entry. Under the present lines its Visible flag is true, so no Visible parameter is written and the column always shows. Under the new lines the first render passes true. After one click on the dimension icon the collection holds Olcu, and the same entry passes false. After a second click the collection is empty and it passes true again, which is the step that omission would have broken.

Take birimcarpani as the contrast. Its entry already says Visible: false and it belongs to no set. Today it gets Visible false, and it still does after the change, whatever the user clicks. The same holds for anabirimmiktar. Neither becomes reachable through the new icons, which is right, because bringing permanently hidden columns to light is a different decision from letting people put shown ones aside.

The controls go in the command column's header, since that column is in no set and so can never be hidden along with the thing it controls. An icon in the header of one of the hideable columns would vanish with its column. The header holds just the plus link today, in a column 60px wide. I put the three icons in a row beneath it, drawn smaller, and widen the column to 90px so they do not crowd. The plus keeps sending the Insert key to KeyUpMamulInputs as before.

MamulActionLink already builds the anchor and the callback, so I extend it with optional title, colour and size values. The defaults give the same text-primary and fs-2 classes as now, so the plus and trash icons look as they do today, and a null title writes no attribute. A visible set has a text-primary icon and a hidden one has text-muted, so the header itself shows the state. A second anchor builder would only duplicate the onclick wiring.

For the tooltip I do not want to invent localisation keys, because an unknown key would probably surface as raw text until someone adds a translation. Joining the localised captions of the set's own columns avoids that and answers the user's question directly. Hovering over the currency icon names exactly the four columns it controls, in table order, and the text follows the table if an entry moves from one set to another. System.Linq and System.Collections.Generic have to be imported for this and for the collection.

The hidden sets are instance state, not static, so two open work orders do not affect each other. Callers open this page with layout.OpenPage<IsEmriKayit>, passing an id, and they need nothing new: a freshly created page starts with an empty collection and shows everything. Refreshing is covered too, because the callback is created with this component as receiver, so it renders again after a click, and the columns fragment reads the collection anew each time it runs.

Hiding is purely a matter of display, as the toggle handler does not touch the row data. Still, a hidden column probably offers no editor in the edit row, so someone who hides the currency columns and then adds a row would have to bring them back to set doviz_id. I accept that, since the icon is always in reach and everything starts visible. Toggling while a row is being edited should keep what was typed, but that depends on the grid and is worth checking by hand.

A component test should pin the full cycle: render, click the dimension icon, and assert that eni, boyu, yukseklik, miktar_metrekare and miktar_metrekup receive Visible false while birim_fiyati stays true; click again and assert that all five are true. The second half matters most, as it guards against someone tidying the parameter back to being omitted. It should also confirm that stok_birim_carpani stays hidden throughout, and that the icon switches between the two colour classes.

@@ -1,12 +1,15 @@
 /*
  * Builds the columns of a DevExpress Blazor grid for manufactured-product rows. A command column
- * comes first, with an add icon in its header and a delete icon in each row. It is followed by one
- * data column for each entry of the static MamulColumns table, in table order. Captions come from
- * Localizer. Each column flag adds a grid parameter only when it differs from the grid's default.
- * Clicks are sent to KeyUpMamulInputs, DeleteUretimMamul or grid.CancelEditAsync through anchors
- * built by MamulActionLink.
+ * comes first, with an add icon and the column group toggles in its header and a delete icon in
+ * each row. It is followed by one data column for each entry of the static MamulColumns table, in
+ * table order. Captions come from Localizer. Each column flag adds a grid parameter only when it
+ * differs from the grid's default, except that grouped columns always get Visible, because the
+ * user can switch it. Clicks are sent to KeyUpMamulInputs, ToggleMamulGroup, DeleteUretimMamul or
+ * grid.CancelEditAsync through anchors built by MamulActionLink.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,8 +24,29 @@
     #region Template
 
     /// <summary>
-    /// The defaults describe a visible, editable and unsorted column with no display format, so
-    /// table entries only name what differs.
+    /// Columns of one group are hidden and shown together. Columns in None cannot be switched.
+    /// </summary>
+    private enum MamulColumnGroup
+    {
+        None,
+        Olcu,
+        Maliyet,
+        Doviz
+    }
+
+    private static readonly (MamulColumnGroup Group, string Icon)[] MamulGroupToggles =
+    {
+        (MamulColumnGroup.Olcu, "fa-ruler-combined"),
+        (MamulColumnGroup.Maliyet, "fa-coins"),
+        (MamulColumnGroup.Doviz, "fa-exchange-alt"),
+    };
+
+    // Kept per page instance and not saved, so every page opens with all groups shown.
+    private readonly HashSet<MamulColumnGroup> hiddenMamulGroups = new();
+
+    /// <summary>
+    /// The defaults describe a visible, editable, unsorted and ungrouped column with no display
+    /// format, so table entries only name what differs.
     /// </summary>
     private sealed record MamulColumn(
         string CaptionKey,
@@ -31,7 +55,8 @@
         string DisplayFormat = null,
         bool Visible = true,
         bool EditorVisible = true,
-        bool SortAscending = false);
+        bool SortAscending = false,
+        MamulColumnGroup Group = MamulColumnGroup.None);
 
     /// <summary>
     /// Entry order sets the grid's column order, and CaptionKey is a Localizer key, not display
@@ -48,36 +73,33 @@
         new("anabirimmiktar", "miktar", "90", "N2", Visible: false, EditorVisible: false),
         new("birim", "stok_birim", "100"),
         new("birimcarpani", "stok_birim_carpani", "90", "N2", Visible: false, EditorVisible: false),
-        new("birimmaliyet", "birim_fiyati", "90", "N2"),
-        new("anabirimmaliyet", "fiyat", "90", "N2", EditorVisible: false),
-        new("en", "eni", "90"),
-        new("boy", "boyu", "90"),
-        new("yukseklik", "yukseklik", "90"),
-        new("miktarm2", "miktar_metrekare", "90", EditorVisible: false),
-        new("miktarm3", "miktar_metrekup", "90", EditorVisible: false),
+        new("birimmaliyet", "birim_fiyati", "90", "N2", Group: MamulColumnGroup.Maliyet),
+        new("anabirimmaliyet", "fiyat", "90", "N2", EditorVisible: false, Group: MamulColumnGroup.Maliyet),
+        new("en", "eni", "90", Group: MamulColumnGroup.Olcu),
+        new("boy", "boyu", "90", Group: MamulColumnGroup.Olcu),
+        new("yukseklik", "yukseklik", "90", Group: MamulColumnGroup.Olcu),
+        new("miktarm2", "miktar_metrekare", "90", EditorVisible: false, Group: MamulColumnGroup.Olcu),
+        new("miktarm3", "miktar_metrekup", "90", EditorVisible: false, Group: MamulColumnGroup.Olcu),
         new("miktarorani", "miktar_oran", "90"),
-        new("dovizlibirimmaliyet", "doviz_birim_fiyati", "90", "N2", EditorVisible: false),
-        new("maliyet", "tutar", "90", "N2", EditorVisible: false),
-        new("dovizlimaliyet", "doviz_tutar", "90", "N2", EditorVisible: false),
-        new("maliyetdagilimorani", "maliyet_dagilim_orani", "90", "N2"),
-        new("ekmaliyet", "ek_fiyat", "90", "N2"),
+        new("dovizlibirimmaliyet", "doviz_birim_fiyati", "90", "N2", EditorVisible: false, Group: MamulColumnGroup.Doviz),
+        new("maliyet", "tutar", "90", "N2", EditorVisible: false, Group: MamulColumnGroup.Maliyet),
+        new("dovizlimaliyet", "doviz_tutar", "90", "N2", EditorVisible: false, Group: MamulColumnGroup.Doviz),
+        new("maliyetdagilimorani", "maliyet_dagilim_orani", "90", "N2", Group: MamulColumnGroup.Maliyet),
+        new("ekmaliyet", "ek_fiyat", "90", "N2", Group: MamulColumnGroup.Maliyet),
         new("ambar", "ambar_id", "90"),
         new("islemsirasi", "islem_sirasi", "90"),
         new("izleme", "izleme", "90"),
         new("ekaciklamalar", "aciklama", "90"),
-        new("dovizturu", "doviz_id", "90"),
-        new("dovizkuru", "doviz_kur", "90", "N2"),
+        new("dovizturu", "doviz_id", "90", Group: MamulColumnGroup.Doviz),
+        new("dovizkuru", "doviz_kur", "90", "N2", Group: MamulColumnGroup.Doviz),
     };
 
     private RenderFragment UretimMamulGridColumns => builder =>
     {
         builder.OpenComponent<DxGridCommandColumn>(0);
-        builder.AddComponentParameter(1, "Width", "60px");
-        // The header plus icon fakes an Insert key press, so adding a row goes through the same
-        // path as the keyboard shortcut.
+        builder.AddComponentParameter(1, "Width", "90px");
         builder.AddAttribute(2, "HeaderTemplate",
-            (RenderFragment<GridCommandColumnHeaderTemplateContext>)(context =>
-                MamulActionLink("fa-plus", () => KeyUpMamulInputs(new KeyboardEventArgs { Key = "Insert" }))));
+            (RenderFragment<GridCommandColumnHeaderTemplateContext>)(context => MamulHeaderActions));
         // The delete call is synchronous, so it is wrapped to return a completed Task and fit the
         // Func<Task> that MamulActionLink expects.
         builder.AddAttribute(3, "CellDisplayTemplate",
@@ -124,11 +146,13 @@
             {
                 builder.AddComponentParameter(12, "DisplayFormat", column.DisplayFormat);
             }
-            if (!column.Visible)
+            if (!column.Visible || column.Group != MamulColumnGroup.None)
             {
                 // A hidden column stays declared; stok_id, for example, is not shown but is still
-                // bound.
-                builder.AddComponentParameter(13, "Visible", false);
+                // bound. Grouped columns get the parameter even when it is true: a component keeps
+                // the old value of an omitted parameter, so the column would never come back.
+                builder.AddComponentParameter(13, "Visible",
+                    column.Visible && !hiddenMamulGroups.Contains(column.Group));
             }
             if (!column.EditorVisible)
             {
@@ -144,15 +168,56 @@
     /// The EventCallback is created with this component as receiver, so the component re-renders
     /// after the async handler finishes.
     /// </summary>
-    private RenderFragment MamulActionLink(string icon, Func<Task> onClick) => builder =>
+    private RenderFragment MamulActionLink(
+        string icon,
+        Func<Task> onClick,
+        string title = null,
+        string color = "text-primary",
+        string size = "fs-2") => builder =>
     {
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "style", "text-decoration: none;");
         builder.AddAttribute(2, "class", "cursor-pointer");
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddMarkupContent(4, $"<i class=\"text-primary fas {icon} user-select-none fs-2\"></i>");
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddMarkupContent(5, $"<i class=\"{color} fas {icon} user-select-none {size}\"></i>");
         builder.CloseElement();
     };
+
+    private RenderFragment MamulHeaderActions => builder =>
+    {
+        // The header plus icon fakes an Insert key press, so adding a row goes through the same
+        // path as the keyboard shortcut.
+        builder.AddContent(0,
+            MamulActionLink("fa-plus", () => KeyUpMamulInputs(new KeyboardEventArgs { Key = "Insert" })));
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex justify-content-between");
+        foreach (var (group, icon) in MamulGroupToggles)
+        {
+            // A muted icon marks a group that is hidden at the moment.
+            var color = hiddenMamulGroups.Contains(group) ? "text-muted" : "text-primary";
+            builder.AddContent(3,
+                MamulActionLink(icon, () => ToggleMamulGroup(group), MamulGroupTitle(group), color, "fs-5"));
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Lists the captions of the group's columns, so the tooltip needs no Localizer key of its own.
+    /// </summary>
+    private string MamulGroupTitle(MamulColumnGroup group) =>
+        string.Join(", ", MamulColumns
+            .Where(column => column.Visible && column.Group == group)
+            .Select(column => (string)Localizer[column.CaptionKey]));
+
+    private Task ToggleMamulGroup(MamulColumnGroup group)
+    {
+        if (!hiddenMamulGroups.Remove(group))
+        {
+            hiddenMamulGroups.Add(group);
+        }
+        return Task.CompletedTask;
+    }
 
     #endregion
 }
